Every tap that leads up to a trigger looks and sounds exactly the same. With a trigger on the third tap, the first two taps play one animation, one idle and one sound, so nothing tells the player that something is building. It should be possible to give successive taps their own animation, idle and sound in the inspector, in order, repeating when the list runs out and beginning again after a trigger. Anything left blank for a tap should use the existing tap settings, and objects that do not use the option must behave as they do now.

The component counts taps in `_taps` and splits them two ways. When `_useTrigger` is set and the count reaches `TriggerTaps`, the trigger runs and the count goes back to zero. Every other tap lands in the else branch, which plays `TapSound` if it is set and then `TapAnim`, with `TapIdle` as the follow-up. That branch never looks at the count, so it cannot tell a first tap from a second.

This is a real gap for a component built around counting. With `TriggerTaps` at 3, `TapAnim` "wiggle" and `TapSound` set, tap one gives "wiggle" and the sound, tap two gives the same pair, and tap three suddenly plays `TriggerAnim`. A designer who wants the second tap to look more excited than the first has no setting for it. The number needed to make the distinction is already there when the branch runs; it only has to be used.

I want an ordered list of steps, each holding an animation, an idle animation and a sound. I prefer one list of a small serializable type over three parallel arrays, because parallel arrays drift out of line as soon as someone inserts an entry in one of them. The type can sit inside the class, since nothing else needs it, and `[System.Serializable]` is what makes Unity show it in the inspector. It needs no new import.

Turning `TapAnim` itself into an array would look tidier but would break things. Scenes and prefabs probably store it as a single string, and that data would be lost on a type change. So `TapAnim`, `TapIdleAnim` and `TapSound` keep their names and types and become the defaults behind the list. A step with a blank `Anim` plays `TapAnim`, a blank `IdleAnim` leads to `TapIdle`, and an unset `Sound` gives `TapSound`. That also lets a designer vary only the animation and leave the rest alone. The cost is that a step cannot be made silent while `TapSound` is set, which I accept.

The index is `(_taps - 1) % TapSteps.Length`. The count is incremented before the branch, so the first tap has `_taps` at 1 and picks entry 0. Wrapping suits both ways of using the component. Without a trigger the count just keeps growing, and holding on the last entry would mean the earlier ones play once and never again. With a trigger, the existing `_taps = 0` already makes the next round begin at the first step, so no second counter is needed.

Take `TriggerTaps` 3 and two steps whose animations are "wiggle" and "shake", with `TapAnim` also "wiggle". Today the sequence is "wiggle", "wiggle", trigger. With the list it is "wiggle", "shake", trigger, and the first tap counted afterwards gives "wiggle" again. With `TriggerTaps` at 5 and the same two steps, the four plain taps give "wiggle", "shake", "wiggle", "shake" before the trigger. If the list has more entries than there are plain taps before the trigger, the surplus never plays, which deserves a word beside the field.

The idle needs some care, because it starts later, from the callback of the tap animation. Looking the step up again at that point could find a count that has moved on, so the callback should hold on to the step chosen at tap time. When that step has no idle of its own, it should call `TapIdle` rather than copy `TapIdleAnim` early. That way the default idle is still read when the tap animation ends, as it is now, and its early return for a blank name still applies.

Existing objects will have no steps. Unity probably gives them an empty array after loading, while a component added from code can have a null one, so both must count as "no steps". In that case the step is null, the animation and sound are `TapAnim` and `TapSound`, and the callback goes straight to `TapIdle`, which is what the else branch does today. One thing to check is whether a freshly added inspector entry starts with `SoundId.Unkknown`; if that is not the enum's zero value, designers have to choose it by hand to get the fallback.

Two comments have to follow. The example in `Tap` says taps one and two play `TapAnim`, which is no longer true once steps are filled in. The header should also describe the list, the wrap-around and the fallback, since it is where the component's behaviour is explained.

A test should pin down the order of animations for two steps with a trigger at 3 and at 5, including the restart after the trigger. It should also cover no trigger at all, where the third tap wraps to the first step. Beyond that, I would check a step with only `Anim` filled in, expecting the default sound and idle, and both a null and an empty list, expecting plain `TapAnim` every time.

@@ -3,12 +3,24 @@
  * a trigger instead. The trigger locks out taps and may show an effect after FXDelay. After its
  * idle, ResetTime passes, then Reset unlocks taps, hides the effect and plays the reset or idle
  * animation.
+ *
+ * TapSteps makes successive plain taps differ: the first tap plays the first step, the second tap
+ * the second step and so on, starting over after the last step and after each trigger. Whatever a
+ * step leaves unset comes from TapAnim, TapIdleAnim and TapSound.
  */
 using UnityEngine;
 
 using Red;
 
 public class HabitatTapToSpine : Touchable {
+    // The reaction to one plain tap.
+    [System.Serializable]
+    public class TapStep {
+        public string Anim;
+        public string IdleAnim;
+        public SoundId Sound;
+    }
+
     public SpineUtil Spine;
     public string TapAnim;
     public string TapIdleAnim;
@@ -18,6 +30,9 @@
     public string TriggerAnim;
     public float ResetTime;
     public int TriggerTaps;
+
+    // Optional. With a trigger, only the first TriggerTaps - 1 steps are ever reached.
+    public TapStep[] TapSteps;
 
     public SoundId TapSound;
     public SoundId TriggerSound;
@@ -56,8 +71,8 @@
             return;
         }
         _taps++;
-        // Example with TriggerTaps 3: taps one and two play TapAnim, the third plays TriggerAnim
-        // and resets the count.
+        // Example with TriggerTaps 3: taps one and two play their tap reaction, the third plays
+        // TriggerAnim and resets the count.
         if (_useTrigger && _taps >= TriggerTaps) {
             _taps = 0;
             _ready = false;
@@ -72,10 +87,7 @@
                 }, "triggerFX");
             }
         } else {
-            if (TapSound != SoundId.Unkknown) {
-                Managers.SoundManager.PlaySound (TapSound, null);
-            }
-            Spine.PlayAnimation (TapAnim, false, TapIdle, 1f);
+            PlayTapReaction ();
         }
     }
 
@@ -89,6 +101,41 @@
             return;
         }
         Spine.PlayAnimation (TriggerIdleAnim, true);
+    }
+
+    private void PlayTapReaction () {
+        TapStep step = null;
+        if (TapSteps != null && TapSteps.Length > 0) {
+            // _taps already includes the current tap, so the first tap picks entry 0.
+            step = TapSteps[(_taps - 1) % TapSteps.Length];
+        }
+
+        string anim = TapAnim;
+        SoundId sound = TapSound;
+        if (step != null) {
+            if (!string.IsNullOrEmpty (step.Anim)) {
+                anim = step.Anim;
+            }
+            if (step.Sound != SoundId.Unkknown) {
+                sound = step.Sound;
+            }
+        }
+
+        if (sound != SoundId.Unkknown) {
+            Managers.SoundManager.PlaySound (sound, null);
+        }
+        // The idle belongs to the step chosen here, even if the count has moved on by then.
+        Spine.PlayAnimation (anim, false, () => {
+            StepIdle (step);
+        }, 1f);
+    }
+
+    private void StepIdle (TapStep step) {
+        if (step == null || string.IsNullOrEmpty (step.IdleAnim)) {
+            TapIdle ();
+            return;
+        }
+        Spine.PlayAnimation (step.IdleAnim, true);
     }
 
     private void TapIdle () {
